The skin purchase dialog always draws the bought skin's name at one fixed size in a box of fixed width, and anything that runs past the box is hidden. A long name, or a long translation of one, can therefore lose its end on the very screen that celebrates it, with no sign that text is missing. Long names should be drawn smaller so that they fit, staying level with where a normal name sits, but never too small to read. A name too long even then should visibly show that it is shortened. Names that fit comfortably today should look as they do now.

The name label in CreateBatName takes batSkinVm.Name as it comes and gives it a font size of 40, a tracking of 4 and a width of 370, all passed through SX. Its horizontal overflow is TextOverflowX.Hidden. Nothing there looks at how long the name is, so the layout only works while every skin name happens to be short. Past the width the label probably just stops drawing, and the player sees a clipped name with no hint that it is clipped.

The simplest alternative is to switch the overflow to TextOverflowX.Aposiopesis, which the title label already uses. That would be honest about the cut, but it would still drop part of a name that could have been shown whole at a slightly smaller size. Making the box wider is not attractive either, because the name shares the panel with the rotating bat and I would be guessing at free space. Shrinking first, and marking the cut only when shrinking is not enough, solves the actual problem.

To pick the size I need the width of the text. The label type may offer a measurement, but I see no such call in use here and do not want to lean on one I have not checked. An estimate is enough: the font is known, and the name is one short line. I count 0.3 of the font size for white space, 0.58 for a lower-case letter and 0.75 for anything else, which covers capitals, digits and punctuation in a heavy face like this one. These ratios are my approximations and deserve a look on a device.

The arithmetic then has a closed form. Tracking takes 4 units per character whatever the font size, so I subtract that from 370 and divide what remains by the summed ratios. Rounding down gives a whole size that stays inside the box by this estimate. The result is limited to at most 40, so short names never grow, and at least 22, below which I would not expect the name to read well beside the other text.

Take "Classic Wood". Its twelve characters add up to 7.02 font sizes, and tracking uses 48 units, leaving 322. Dividing gives about 45.9, which rounds down to 45 and is then held at 40. Today it is drawn at size 40 from y 77 with hidden overflow, and afterwards it gets exactly the same three values. That is the behaviour I want for the ordinary case.

Now take "Midnight Dragon Scale", twenty-one characters adding up to 12.13 font sizes. At the present size of 40 the estimate is about 569 units, well over 370, so the end is hidden. With the new calculation, 286 units remain after tracking, the quotient is about 23.6 and the size becomes 23. The estimated width is then about 363, and the whole name fits.

A smaller font also moves the text, because the label is anchored at TopCenter and would hang from y 77 with a gap below it. I lower the label by half the lost size so it stays roughly level with a full-size name. For size 23 that is 8 after truncation, so the label starts at 85. I keep the offset an int because the existing SPoint arguments are whole numbers, and that avoids assuming anything about how it accepts fractions.

Some names will not fit even at the minimum. "Championship Winners Gold Edition" has thirty-three characters and adds up to 18.98 font sizes; tracking leaves 238 units, so the fitting size rounds down to 12. It is drawn at 22 and the overflow becomes Aposiopesis, so the cut is visible. A name so long that tracking alone exceeds 370 gives a negative quotient, which lands in the same branch. An empty or missing name must not fail on its length or divide by zero, so the calculation returns the maximum size for it and the label receives the same values as today.

The estimate has limits. Scripts whose characters fill a full square are wider than 0.75 and could still run slightly past the box, and a name made mostly of narrow letters may shrink a little sooner than it strictly needs to. Both seem acceptable next to a fixed size, and the ratios sit in one small method if they need tuning. I leave the title and body labels alone, since the need here is only about the skin name.

Both SkinTab and ScreenFactory construct this dialog directly, and its constructor keeps its signature, so neither has to change. A test should pin down that a short name keeps size 40, y 77 and hidden overflow, that the twenty-one character example gets size 23 and y 85, that the thirty-three character one gets size 22 with Aposiopesis, and that an empty name behaves like a short one. The file's header comment should also mention that the name adapts to its length.

@@ -4,7 +4,9 @@
  * the bought skin. The constructor builds every widget. Show slides the panel in and starts the
  * rotation; once the slide finishes, it enables input and plays the purchase and applause sounds.
  * The continue button disables input and runs the caller's callbacks. Closing or hiding slides the
- * panel out with a sound and disposes it when the tween ends.
+ * panel out with a sound and disposes it when the tween ends. A long skin name is drawn in a
+ * smaller font so that it fits its box, and is visibly shortened when even the smallest size is
+ * too wide.
  */
 using System;
 using static Dalvitro.Unity.TTT.Assets;
@@ -28,6 +30,13 @@
 {
     public class SkinPointOfSaleSuccessDialog : IPointOfSaleSuccessDialog
     {
+        // Layout of the skin name, before scaling with SX. The font size moves between the two
+        // limits, depending on the length of the name.
+        private const float NameWidth = 370f;
+        private const float NameTracking = 4f;
+        private const float NameMaxFontSize = 40f;
+        private const float NameMinFontSize = 22f;
+
         private readonly int batIndex;
         private readonly BatSkinVM batSkinVm;
         private readonly IInstance instance;
@@ -112,9 +121,20 @@
 
         private void CreateBatName()
         {
-            Label.Create("Title", batSkinVm.Name, font: Fonts.CooperBlackBt, fontSize: (float)(SX)40f, parent: panel, position: new SPoint(422, 77),
-                         zindex: 2 + Label.AddZIndexDebugValue(0.1f), width: (float)(SX)370f, textAnchor: TextAnchor2.TopCenter, alignment: TextAlignment2.Center,
-                         overflowX: TextOverflowX.Hidden, tracking: (float)(SX)4f);
+            var name = batSkinVm.Name;
+            var fittingSize = FittingNameSize(name);
+            var fontSize = Math.Max(NameMinFontSize, Math.Min(NameMaxFontSize, fittingSize));
+
+            // The label hangs from its top edge, so a smaller name is lowered by half the lost
+            // size to stay level with a full-size one.
+            var drop = (int)((NameMaxFontSize - fontSize) / 2f);
+
+            // A name that is too wide even at the smallest size shows that it is shortened.
+            var overflow = fittingSize < NameMinFontSize ? TextOverflowX.Aposiopesis : TextOverflowX.Hidden;
+
+            Label.Create("Title", name, font: Fonts.CooperBlackBt, fontSize: (float)(SX)fontSize, parent: panel, position: new SPoint(422, 77 + drop),
+                         zindex: 2 + Label.AddZIndexDebugValue(0.1f), width: (float)(SX)NameWidth, textAnchor: TextAnchor2.TopCenter, alignment: TextAlignment2.Center,
+                         overflowX: overflow, tracking: (float)(SX)NameTracking);
         }
 
         private void CreateBatRotation()
@@ -146,6 +166,23 @@
         }
 
         /// <summary>
+        /// Estimates the largest whole font size at which the name fits its box. The result is not
+        /// limited, so it can lie outside the minimum and maximum size.
+        /// </summary>
+        private static float FittingNameSize(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return NameMaxFontSize;
+
+            var widthInEms = 0f;
+            foreach (var character in name)
+                widthInEms += WidthInEms(character);
+
+            // Tracking takes the same space per character at every font size.
+            return (float)Math.Floor((NameWidth - NameTracking * name.Length) / widthInEms);
+        }
+
+        /// <summary>
         /// Disables input before running the continue callbacks; this handler does not close or
         /// dispose the dialog itself.
         /// </summary>
@@ -155,5 +192,16 @@
 
             onContinue();
         }
+
+        /// <summary>
+        /// Approximate width of a character of the skin name, as a fraction of the font size.
+        /// </summary>
+        private static float WidthInEms(char character)
+        {
+            if (char.IsWhiteSpace(character))
+                return 0.3f;
+
+            return char.IsLower(character) ? 0.58f : 0.75f;
+        }
     }
 }
